Callers of a block list can look up a block only by passing the very same block object, or by looping over the list themselves. Block ids are what Azure and callers actually use, so the list should let them find a block's position or the block itself by its id.

Today AzureBlockList finds entries only by identity. IndexOf and Contains unwrap the given AzureBlock to its BlockInfo and ask the inner list, so they match only the exact entry already stored. A caller who holds just an id, as is usual when committing or checking uploaded blocks, has nothing to pass. IndexOf(object) with a string is no better: UnwrapHelper passes the string to Unwrap, which casts it to AzureBlock and throws InvalidCastException. So every caller has to write its own loop over the list, wrapping each entry and comparing Id.

I want two members. IndexOfId returns the position of the first block whose Id matches, or -1, in the same way IndexOf reports a miss. A string indexer returns the block itself, or null when no block has that id. I give IndexOfId its own name rather than adding an IndexOf(string) overload. That overload would take over existing IndexOf calls that pass a string through an object-typed call, and it would blur "find this entry" with "find by id". The indexer can take a string safely: the int indexer and the explicit IList indexer are unaffected, and a null literal still binds to the only reference-typed overload. The indexer is get-only, so the read-only flag needs no check.

I compare ids with string.Equals using StringComparison.Ordinal. Block ids are base64 text in which case matters, so "QUE=" must not match "que=". Each entry goes through WrapHelper, so a null entry is skipped rather than dereferenced. Reading Id can throw InAzureException, which passes through as it does for any other Id read. A null id matches a block whose Id is null, which is consistent with string.Equals. When ids repeat, the first match wins, and a test should pin that down along with the miss case.

For example, take a list holding blocks with ids "AAA=" and "BBB=". IndexOfId("BBB=") returns 1, and list["BBB="] returns a wrapper over the second entry, so setting its Size changes the stored entry. IndexOfId("bbb=") returns -1 and list["bbb="] returns null. Today the only comparable call, IndexOf((object)"BBB="), throws InvalidCastException.

@@ -177,6 +177,18 @@
       return m_List.IndexOf(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// Returns the position of the first block whose Id equals the given id (ordinal, case-sensitive
+    /// comparison), or -1 when no block has that id.
+    /// </summary>
+    public int IndexOfId(string id) {
+      for (int i = 0; i < m_List.Count; i++) {
+        AzureBlock b = (AzureBlock)WrapHelper(m_List[i]);
+        if (b != null && string.Equals(b.Id, id, StringComparison.Ordinal)) return i;
+      }
+      return -1;
+    }
+
     public void Insert(int index, AzureBlock value) {
       if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
       m_List.Insert(index, UnwrapHelper(value));
@@ -309,6 +321,17 @@
       set {
         if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
         m_List[index] = UnwrapHelper(value);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first block with the given id, or null when no block has it. Like the integer
+    /// indexer, the result wraps the stored entry, so property sets on it change the list's entry.
+    /// </summary>
+    public AzureBlock this[string id] {
+      get {
+        int i = IndexOfId(id);
+        return (i < 0) ? null : this[i];
       }
     }
 
